In the access point dialog, opening the details of a command node throws away the troop count table. Closing the details leaves that space empty until the player taps the map again. The command node list behaves differently: it opens with the troop table still standing. A panel opened while the previous one is still fading out can also be taken away when that fade ends.

Please make the troop table give way to the list or the details while either is open, and return with the same counts once it is closed. A newly opened panel must survive an older fade.

The dialog has three panels that compete for attention: the troop table in `_countScrollView`, the detail panel in `_infoScrollView`, and the command node list in `commandNodeListView`. The first two live in `_rightLayout`, the list in `bottomLayout`. Each method that shows a panel has its own copy of the code that clears the others, and the copies do not agree. That disagreement is the cause of the first defect I want to fix here.

`ShowInfoForCommandNode` removes the troop table and sets `_countScrollView` to null. When `HideSideView` later fades the detail panel out, `SideViewFadeOutAnimationEnded` removes the list and the detail panel and does nothing else. Nothing remembers the table, so the right column is left without a panel. The player loses the overview simply by looking at one node and closing it.

`ShowListViewForCommandNodes` goes the other way. It clears the detail panel and any earlier list but never touches `_countScrollView`, so the table stays. Yet `ShowInfoForCommandNodes` does remove the list when it builds a table. Whether the two are on screen together therefore depends only on which was opened last, which can hardly be intended. It also leaves `commandNodeListView` pointing at a view that is no longer in the row, as its own comment admits.

Take a table with 5 scouts under one faction and 2 under another. Today, opening a node's details drops that table, and closing the details runs a 300 ms fade followed by a removal posted 1 ms later, after which no panel is left. With the new behaviour the same table is hidden when the details open. When the posted step runs, it finds no list and no detail panel and fades the table back in with the same 5 and 2.

I could remember the dictionary of command nodes and rebuild the table on close by calling `ShowInfoForCommandNodes` again. That would look the counts up again and inflate the layout again to arrive at a panel that existed a moment earlier, and it would lose the scroll position. Keeping the finished view in `_rightLayout` with its visibility set to `Gone` is cheaper and simpler. A gone view takes no space in a `LinearLayout`, so the detail panel gets the room it gets today.

One Android detail matters here. The fade-in uses `FillAfter`, so the finished animation stays attached to the table. A `ViewGroup` still draws a child that has an animation attached, even when that child is not visible. Setting `Gone` alone could therefore leave the table painted behind the detail panel. `HideTroopTable` calls `ClearAnimation` before it changes the visibility, and I want a comment there because the call looks redundant otherwise.

The block in `ShowInfoForCommandNode` that deals with `_armyResourceSumView` has to go as well. It fades the label container to alpha 0 with `FillAfter` and then asks `_rightLayout` to remove it. That container sits inside the troops layout and is not a direct child of the column, so the removal has no effect. So far this did no harm because the whole table was thrown away. With a table that comes back, the resource labels would stay transparent next to visible counts.

The second defect is in the fade handler. `SideViewFadeOutAnimationEnded` acts on whatever the two fields hold when it runs, not on the views that were fading. Suppose the details of node A start to fade and 100 ms later the details of node B are opened. When A's animation ends at about 300 ms, `_infoScrollView` already holds B's panel, and the handler removes B. The list is exposed in the same way.

I fix that by capturing the list and the detail panel in `HideSideView` at the moment the fade begins and passing them to the handler. It removes a view only if the field still refers to that same object. In the A and B case the field holds B, the comparison fails, B stays, and the table remains hidden because a detail panel is open. If a new troop table was built during the fade, both fields are null and the table is already visible, so `RestoreTroopTable` does nothing.

This relies on the end callback still arriving for a view that was replaced in mid-fade. As far as I know Android lets the animation of a removed child run to its end, so the callback probably does arrive, and that is precisely when today's handler does its damage. If it does not arrive, nothing is lost: whoever replaced the panel has already put the right one on display.

The shared steps go into small private methods: `RemoveListView` and `RemoveInfoView` remove a panel and clear its references, and `FadeIn` holds the one fade-in that three methods currently spell out. `HideTroopTable` and `RestoreTroopTable` cover the table. I keep the list's own fade-out when the details are opened, since that is a visual effect nobody needs changed. `ShowInfoForCommandNodes` still discards the old table outright, because a different set of nodes makes its counts meaningless.

Order matters a little in the two methods that open a panel. Both catch and log exceptions, so I hide the table only just before the new panel is added to its layout. If building the list or the detail view throws, the table is still there. At present the detail method drops the table first, and a failure afterwards leaves the column without it.

For the rest of the program the public signatures stay as they are. The map activity creates this dialog with `new AccessPointSelectionDialog(...)` and otherwise recovers it through `as` casts, and neither is affected. Code that opens the list will now see the table disappear while the list is up, and code that calls `HideSideView` will see the table return after the fade. It still has to be checked whether any caller rebuilds the table itself after closing; that would be redundant but harmless. The restored counts are those from when the table was built, just as they are today for a table that stays open.

A test on a device or emulator should pin down four things. Opening and closing the details, and likewise the list, must bring back the same table instance with its labels legible. The table must not be drawn while either panel is open. A detail panel opened during an older fade must still be in the column once that fade has finished. Finally, calling `HideSideView` with neither panel open must change nothing, and tapping another access point during a fade must leave exactly one table, showing the new counts.

@@ -6,7 +6,8 @@
  * AccessPointDeselected query DbTables for command nodes and rebuild the right-hand troop panel
  * through ShowInfoForCommandNodes. A second tap on the same access point stores it in
  * SelectedAccesspoint and dismisses the dialog. The remaining methods swap the command-node list
- * and detail panels in and out with 300 ms fades; each removes the panel it replaces first.
+ * and detail panels in and out with 300 ms fades. The troop panel is hidden while either of them
+ * is open, and HideSideView brings it back.
  */
 namespace DormeVel.Classes.Dialogs
 {
@@ -58,12 +59,12 @@
         private Typeface _font;
         /// <summary>
         /// Container found inside the inflated troops layout; reassigned by every
-        /// ShowInfoForCommandNodes call and set to null by ShowInfoForCommandNode.
+        /// ShowInfoForCommandNodes call.
         /// </summary>
         private LinearLayout _armyResourceSumView = null;
         /// <summary>
-        /// Troop-count panel in _rightLayout; the methods here keep at most one of it, or of
-        /// _infoScrollView, in that column.
+        /// Troop-count panel in _rightLayout. It stays in that column, hidden, while the list or
+        /// _infoScrollView is open, so that HideSideView can show it again.
         /// </summary>
         private ScrollView _countScrollView = null;
         /// <summary>
@@ -405,12 +406,10 @@
         private void ShowInfoForCommandNodes(Dictionary<long, CommandNodeInfo> commandNodes)
         {
             // Clears earlier panels first so repeated taps do not stack panels in the right
-            // column.
-            if (this._rightLayout != null)
-            {
-                this._rightLayout.RemoveView(this._infoScrollView);
-                this._infoScrollView = null;
-            }
+            // column. The old table is discarded here, not just hidden, because its counts no
+            // longer apply.
+            this.RemoveInfoView();
+            this.RemoveListView();
 
             if (this._countScrollView != null)
             {
@@ -520,35 +519,15 @@
                 this._armyResourceSumView.AddView(spacer);
             }
 
-            if (this._infoScrollView != null)
-            {
-                this._rightLayout.RemoveView(this._infoScrollView);
-                this._infoScrollView = null;
-            }
-
-            // The list view is removed from the row here but the field keeps its reference.
-            if (this.commandNodeListView != null)
-            {
-                this.bottomLayout.RemoveView(this.commandNodeListView);
-            }
-
             this._countScrollView.AddView(troopsLayout);
-
-            // Fades in from alpha 0 to 1 over 300 ms. FillBefore and FillAfter hold the start and
-            // end alpha, so the panel neither flashes fully visible nor snaps back afterwards.
-            AlphaAnimation fadeInAnimation = new AlphaAnimation(0, 1);
-            fadeInAnimation.Duration = 300; // Animation execution time
-            fadeInAnimation.FillAfter = true;
-            fadeInAnimation.FillBefore = true;
-            this._countScrollView.Animation = fadeInAnimation;
-
             this._rightLayout.AddView(this._countScrollView);
-            fadeInAnimation.Start();
+            this.FadeIn(this._countScrollView);
         }
 
         /// <summary>
         /// Replaces any detail panel and existing list with a list of the given command nodes,
-        /// sized like the map image and added to the bottom row after it. Items follow the
+        /// sized like the map image and added to the bottom row after it. The troop table stays
+        /// hidden until HideSideView closes the list or a new table is built. Items follow the
         /// dictionary's enumeration order. Tapping one opens its detail through
         /// ShowInfoForCommandNode. Exceptions are logged, not thrown.
         /// </summary>
@@ -558,16 +537,8 @@
             {
                 LinearLayout.LayoutParams listViewParams = new LinearLayout.LayoutParams(this.bfImage.Width, this.bfImage.Height);
 
-                if (this._infoScrollView != null)
-                {
-                    this._rightLayout.RemoveView(this._infoScrollView);
-                    this._infoScrollView = null;
-                }
-
-                if (this.commandNodeListView != null)
-                {
-                    this.bottomLayout.RemoveView(this.commandNodeListView);
-                }
+                this.RemoveInfoView();
+                this.RemoveListView();
 
                 this.commandNodeListView = new Android.Widget.ListView(this.Context);
                 this.commandNodeListView.LayoutParameters = listViewParams;
@@ -593,13 +564,10 @@
                         this.ShowInfoForCommandNode(cn.cn);
                     };
 
-                AlphaAnimation fadeInAnimation = new AlphaAnimation(0, 1);
-                fadeInAnimation.Duration = 300; // Animation execution time
-                fadeInAnimation.FillAfter = true;
-                fadeInAnimation.FillBefore = true;
-                this.commandNodeListView.Animation = fadeInAnimation;
+                // Hidden only now, so a failure while building the list leaves the table in place.
+                this.HideTroopTable();
                 this.bottomLayout.AddView(this.commandNodeListView);
-                fadeInAnimation.Start();
+                this.FadeIn(this.commandNodeListView);
             }
             catch (Exception e)
             {
@@ -612,8 +580,8 @@
         }
 
         /// <summary>
-        /// Replaces every side panel with a detail view for one node. It removes the count panel,
-        /// detail panel, list view and army sum view, then builds a ScrollView the size of the map
+        /// Replaces every side panel with a detail view for one node. It removes the old detail
+        /// panel and the list view, hides the troop table, and builds a ScrollView the size of the map
         /// image holding a vertically centred CommandNodeInfoView. The node is dereferenced for the
         /// debug line before the try block, so a null node throws to the caller.
         /// </summary>
@@ -622,17 +590,7 @@
             AppSettings.DebugWriteLine("ShowInfoForCommandNode: " + cn.abbreviation);
             try
             {
-                if (this._countScrollView != null)
-                {
-                    this._rightLayout.RemoveView(this._countScrollView);
-                    this._countScrollView = null;
-                }
-
-                if (this._infoScrollView != null)
-                {
-                    this._rightLayout.RemoveView(this._infoScrollView);
-                    this._infoScrollView = null;
-                }
+                this.RemoveInfoView();
 
                 RelativeLayout.LayoutParams relativePar = null;
                 FrameLayout.LayoutParams relativeParInfoContent = null;
@@ -651,19 +609,6 @@
                     this.commandNodeListView = null;
                 }
 
-                if (this._armyResourceSumView != null)
-                {
-                    AlphaAnimation fadeOutAnim = new AlphaAnimation(1, 0);
-                    fadeOutAnim.Duration = 300;
-                    fadeOutAnim.FillAfter = true;
-                    this._armyResourceSumView.Animation = fadeOutAnim;
-                    fadeOutAnim.StartNow();
-                    this._rightLayout.RemoveView(this._armyResourceSumView);
-                    // Cleared so the next ShowInfoForCommandNodes looks the container up again in
-                    // its freshly inflated layout.
-                    this._armyResourceSumView = null;
-                }
-
                 relativePar = null;
                 relativeParInfoContent = null;
 
@@ -685,14 +630,10 @@
                 this.cnInfoView.LayoutParameters = relativePar;
                 this.infoContent.AddView(this.cnInfoView);
 
-                AlphaAnimation fadeInAnimation = new AlphaAnimation(0, 1);
-                fadeInAnimation.Duration = 300; // Animation execution time
-                fadeInAnimation.FillAfter = true;
-                fadeInAnimation.FillBefore = true;
-                this._infoScrollView.Animation = fadeInAnimation;
-
+                // Hidden only now, so a failure while building the details leaves the table in place.
+                this.HideTroopTable();
                 this._rightLayout.AddView(this._infoScrollView);
-                fadeInAnimation.StartNow();
+                this.FadeIn(this._infoScrollView);
             }
             catch (Exception e)
             {
@@ -736,11 +677,12 @@
         }
 
         /// <summary>
-        /// Attached to the fade-out in HideSideView. Once that animation ends, it removes the list
-        /// view and detail panel on a later UI loop pass, checking each for null there because
-        /// other calls may already have removed them.
-        /// </summary>
-        private void SideViewFadeOutAnimationEnded(object sender, RPAnimationListener.RPAnimationListenerEventArgs e)
+        /// Runs when the fade-out in HideSideView ends. On a later UI loop pass it removes the
+        /// views that were fading, but only those still current, because another panel may have
+        /// been opened during the fade. If no list or detail panel is left, the troop table comes
+        /// back.
+        /// </summary>
+        private void SideViewFadeOutAnimationEnded(Android.Widget.ListView fadedListView, ScrollView fadedInfoView)
         {
             AppSettings.DebugWriteLine("SideViewFadeOutAnimationEnded");
 
@@ -748,16 +690,19 @@
                 {
                     try
                     {
-                        if (this.commandNodeListView != null)
+                        if (this.commandNodeListView == fadedListView)
                         {
-                            this.bottomLayout.RemoveView(this.commandNodeListView);
-                            this.commandNodeListView = null;
+                            this.RemoveListView();
                         }
 
-                        if (this._infoScrollView != null)
+                        if (this._infoScrollView == fadedInfoView)
                         {
-                            this._rightLayout.RemoveView(this._infoScrollView);
-                            this._infoScrollView = null;
+                            this.RemoveInfoView();
+                        }
+
+                        if (this.commandNodeListView == null && this._infoScrollView == null)
+                        {
+                            this.RestoreTroopTable();
                         }
                     }
                     catch (Exception ex)
@@ -774,8 +719,8 @@
         /// <summary>
         /// Fades out the list view and the detail panel together, sharing one 300 ms animation and
         /// listener between them. FillAfter keeps them invisible until
-        /// SideViewFadeOutAnimationEnded removes them. If neither view exists, no animation starts
-        /// and nothing is removed.
+        /// SideViewFadeOutAnimationEnded removes them and shows the troop table again. If neither
+        /// view exists, no animation starts and nothing changes.
         /// </summary>
         public void HideSideView()
         {
@@ -786,7 +731,10 @@
             // The string only labels this listener instance; the end event is routed through
             // OnAnimationEndEvent below.
             RPAnimationListener animationListener = new RPAnimationListener("SideViewFadeOut");
-            animationListener.OnAnimationEndEvent += SideViewFadeOutAnimationEnded;
+            // The views are captured now so the handler never removes a panel opened mid-fade.
+            var fadedListView = this.commandNodeListView;
+            var fadedInfoView = this._infoScrollView;
+            animationListener.OnAnimationEndEvent += (sender, e) => this.SideViewFadeOutAnimationEnded(fadedListView, fadedInfoView);
             fadeOutAnimation.SetAnimationListener(animationListener);
 
             if (this.commandNodeListView != null)
@@ -801,5 +749,73 @@
                 this._infoScrollView.StartAnimation(fadeOutAnimation);
             }
         }
+
+        /// <summary>
+        /// Hides the troop table but keeps it in _rightLayout, so RestoreTroopTable can show the
+        /// same counts again without building a new table.
+        /// </summary>
+        private void HideTroopTable()
+        {
+            if (this._countScrollView != null)
+            {
+                // FadeIn leaves its finished animation attached, and Android goes on drawing a
+                // child that has an animation even when its visibility is Gone.
+                this._countScrollView.ClearAnimation();
+                this._countScrollView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Fades the troop table back in after HideTroopTable. A table that is already visible is
+        /// left alone, so one built in the meantime does not fade in twice.
+        /// </summary>
+        private void RestoreTroopTable()
+        {
+            if (this._countScrollView != null && this._countScrollView.Visibility != ViewStates.Visible)
+            {
+                this._countScrollView.Visibility = ViewStates.Visible;
+                this.FadeIn(this._countScrollView);
+            }
+        }
+
+        /// <summary>
+        /// Takes the command-node list out of the bottom row, if there is one, and forgets it.
+        /// </summary>
+        private void RemoveListView()
+        {
+            if (this.commandNodeListView != null)
+            {
+                this.bottomLayout.RemoveView(this.commandNodeListView);
+                this.commandNodeListView = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the detail panel out of the right column, if there is one, and forgets it
+        /// together with the views inside it.
+        /// </summary>
+        private void RemoveInfoView()
+        {
+            if (this._infoScrollView != null)
+            {
+                this._rightLayout.RemoveView(this._infoScrollView);
+                this._infoScrollView = null;
+                this.infoContent = null;
+                this.cnInfoView = null;
+            }
+        }
+
+        /// <summary>
+        /// Fades a panel in from alpha 0 to 1 over 300 ms. FillBefore and FillAfter hold the start
+        /// and end alpha, so the panel neither flashes fully visible nor snaps back afterwards.
+        /// </summary>
+        private void FadeIn(Android.Views.View panel)
+        {
+            AlphaAnimation fadeInAnimation = new AlphaAnimation(0, 1);
+            fadeInAnimation.Duration = 300; // Animation execution time
+            fadeInAnimation.FillAfter = true;
+            fadeInAnimation.FillBefore = true;
+            panel.StartAnimation(fadeInAnimation);
+        }
     }
 }
